The UI state switch in the Lambda function browser repeats the same six control assignments in four near-identical blocks. When a control or state is added or changed, every block has to be kept in step by hand. The load handler also binds the list view to its collection twice. Each control's value should be set in one place, with identical on-screen behaviour in every state.

ChangeUIState runs a switch over UIState. Each of the four real cases (loaded, working, no_items, error) writes the same six properties: the list view's Visibility, the two icons' Visibility, button_refresh.IsEnabled, textblock_error's Visibility and button_choose_this_file.IsEnabled. Only the error case also writes textblock_error.Text. The default case does nothing. The cases differ in a few values, but a reader has to compare four blocks line by line to see which. This is the weak spot: adding a seventh control means touching four places, and a missed one leaves a setting from an earlier state in place.

Read as a table, each property depends on one simple condition. The list is visible only in working or loaded. The loading icon shows only in working, and the loaded icon shows in every other state. Refresh is enabled unless working. The error text shows only in error. Choose is enabled only in loaded. I compute three booleans (is_working, is_loaded, is_error) and write each property once from them. I prefer this to a dictionary of per-state settings. A dictionary would need a small record type, and with four states the conditions are shorter than the data and say the rule outright.

The default branch must keep doing nothing. An undefined UIState value cast from an int should leave the controls alone, as it does now. Enum.IsDefined covers that with an early return inside the dispatcher lambda, and System is already imported. textblock_error.Text is still written only in the error state, so leaving the error view does not blank the message. That matches the current code. Running the four states through the new expressions gives the same values as the old cases. For example, working gives list Visible, loading icon Visible, loaded icon Collapsed, refresh disabled, error Collapsed and choose disabled. Error gives list Collapsed, loading icon Collapsed, loaded icon Visible, refresh enabled, error Visible with the message, and choose disabled. A test, or a quick check, should call each state in turn after the error state and confirm nothing lingers. It should also check that a cast value such as (UIState)7 changes nothing.

The second spot is in the DoWork dispatcher callback. listview_available_lambda_functions.ItemsSource is set to retrieved_list_of_items before the loop. The comment says this is so selection finds the items. It is set again to the same instance just before ChangeUIState(UIState.loaded). Setting a dependency property to the reference it already holds is a no-op, so the second assignment does nothing and only suggests a rebind is needed. It goes. The first assignment stays, as the comment above it explains.

For a load that returns items [a, b, c] with currently_selected_awe_function_name "b", both versions select b, scroll to it and end in the loaded view with choose enabled. For an empty list, both show the no_items view with the list collapsed and refresh enabled.

@@ -71,49 +71,26 @@
     {
       this.Dispatcher.Invoke(() =>
       {
-        switch (new_ui_state)
-        {
-          default:
-            break;
-
-          case UIState.loaded:
-            listview_available_lambda_functions.Visibility = Visibility.Visible;
-            icon_loading.Visibility = Visibility.Collapsed;
-            icon_loaded.Visibility = Visibility.Visible;
-            button_refresh.IsEnabled = true;
-            textblock_error.Visibility = Visibility.Collapsed;
-            button_choose_this_file.IsEnabled = true;
-            break;
-
-          case UIState.working:
-            listview_available_lambda_functions.Visibility = Visibility.Visible;
-            icon_loading.Visibility = Visibility.Visible;
-            icon_loaded.Visibility = Visibility.Collapsed;
-            button_refresh.IsEnabled = false;
-            textblock_error.Visibility = Visibility.Collapsed;
-            button_choose_this_file.IsEnabled = false;
-            break;
-
-          case UIState.no_items:
-            listview_available_lambda_functions.Visibility = Visibility.Collapsed;
-            icon_loading.Visibility = Visibility.Collapsed;
-            icon_loaded.Visibility = Visibility.Visible;
-            button_refresh.IsEnabled = true;
-            textblock_error.Visibility = Visibility.Collapsed;
-            button_choose_this_file.IsEnabled = false;
-            break;
-
-          case UIState.error:
-            listview_available_lambda_functions.Visibility = Visibility.Collapsed;
-            icon_loading.Visibility = Visibility.Collapsed;
-            icon_loaded.Visibility = Visibility.Visible;
-            button_refresh.IsEnabled = true;
-            textblock_error.Visibility = Visibility.Visible;
-            textblock_error.Text = error_message;
-            button_choose_this_file.IsEnabled = false;
-            break;
-
-        }
+        // Undefined values leave the controls untouched.
+        if (!Enum.IsDefined(typeof(UIState), new_ui_state))
+        {
+          return;
+        }
+
+        bool is_working = new_ui_state == UIState.working;
+        bool is_loaded = new_ui_state == UIState.loaded;
+        bool is_error = new_ui_state == UIState.error;
+
+        listview_available_lambda_functions.Visibility = (is_working || is_loaded) ? Visibility.Visible : Visibility.Collapsed;
+        icon_loading.Visibility = is_working ? Visibility.Visible : Visibility.Collapsed;
+        icon_loaded.Visibility = is_working ? Visibility.Collapsed : Visibility.Visible;
+        button_refresh.IsEnabled = !is_working;
+        textblock_error.Visibility = is_error ? Visibility.Visible : Visibility.Collapsed;
+        if (is_error)
+        {
+          textblock_error.Text = error_message;
+        }
+        button_choose_this_file.IsEnabled = is_loaded;
       });
     }
 
@@ -171,8 +148,6 @@
               listview_available_lambda_functions.ScrollIntoView(listview_available_lambda_functions.SelectedItem);
             }
 
-            listview_available_lambda_functions.ItemsSource = retrieved_list_of_items;
-
             ChangeUIState(UIState.loaded);
           }
         });
